Choosing a color policy for a plot view stops at the first builder that returns one. A caller that finds this policy unsuitable, or wants to compare it with what other plugins offer, has no way to see the rest.

Please let callers of this collection get every policy the configured builders offer for a plot view, in the order the builders are asked, skipping builders that decline. A builder should run only when its policy is actually requested, and a repeated walk may build again. The existing single-policy lookup must keep its signature and its results, including null when nobody offers a policy.

The lookup in _plotColorPolicy walks the pairs that _objects yields for the given options and plugin collection. For each pair it calls _buildPlotColorPolicy with the plot view and the paired option, and it returns as soon as a result is not null. That is a sensible rule for the usual question, which policy to use. It also means the answers of all later builders are unreachable: the method hands back one policy and nothing that tells the caller how to go on from there.

The gap matters when more than one builder is willing to serve the same plot view. A caller that looks at the winning policy and finds it unsuitable can only change the options or the plugin collection and ask again, which means guessing which builder answered. The loop already has everything needed to answer the wider question. It simply ends too early for that use.

I want a second public method, _plotColorPolicies, that takes the same three arguments and returns the non-null policies as a sequence. The existing loop becomes its body almost as it stands, with the early return turned into a yield return. The null check stays where it is, so a builder that declines leaves no hole in the sequence, and a caller never has to test an element for null.

The single-policy method then becomes the first element of that sequence, or null when it is empty. I prefer this to keeping two loops side by side, because the order of the builders and the meaning of a null answer are then written once and cannot drift apart. FirstOrDefault from System.Linq says exactly that, at the price of one more using line. A foreach that returns on its first pass would also work, but it reads like a mistake.

One alternative is a condition passed to the lookup, so that it skips policies the caller rejects. That serves only the caller who can decide on one policy at a time, and it does not help someone who wants to compare. With a sequence, the caller can filter, compare or stop wherever it likes. Another alternative is to return a filled List, but then the lookup could not be built on it without running every builder, which would be a change in behaviour for everyone who only wants the first policy.

Laziness is therefore the property I have to protect. Take three builders where the first returns null, the second returns policy B and the third returns policy C. Under the present lines _plotColorPolicy returns B and the third builder is never called. Under the new lines FirstOrDefault pulls one element, the iterator passes over the null, yields B and is disposed, so the result is again B and the third builder again stays uncalled. Walking _plotColorPolicies to the end with the same input gives B and then C, which no present call can deliver.

The empty case needs the same care. If every builder returns null, or there are no builders at all, the present loop runs out and the method reaches its final return null. In the new shape the sequence has no elements, and FirstOrDefault gives the default of IPlotColorPolicy, which is null, since the present method can already return null as that type. The closing return therefore has no place in the iterator, and its comment moves to the lookup, where the null result is now decided.

Deferred execution has two consequences that a caller of the new method should know. Nothing runs at the moment of the call, so an exception from a builder surfaces while the sequence is walked. Walking it twice asks the builders twice, and whether that yields the same policy objects depends on each builder. I put both the on-demand building and the repeated building in the remarks, so that someone who needs stable instances knows to copy the sequence into a list. The single-policy method is not affected, because it consumes its element before it returns.

For compatibility, _plotColorPolicy keeps its name, its parameter list and its optional pluginCollection, so existing calls should compile as they do now. A null pluginCollection still goes to _objects unchanged. Giving the new method a name of its own, and not making it an overload, avoids any question of which one a call means. The description at the top of the file speaks only of the first policy, so it has to mention both methods. The returns text of the lookup should also say that the result can be null.

Tests should use small stub builders that count their calls. With the null, B, C arrangement I would pin that the lookup gives B with the third counter at zero, and that the full walk gives B then C in that order. A walk abandoned after B should also leave the third counter at zero. One case where every builder declines should show an empty sequence and a null lookup, and a second full walk should raise the counters again, which fixes the documented behaviour.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared collection of plot color policy builders for the "PlotColorPolicy" plugin type
  * and uses it to choose a color policy for a plot view. The base class's _objects yields each
- * builder paired with its option. _plotColorPolicy asks each builder in turn and returns the first
- * policy that is not null.
+ * builder paired with its option. _plotColorPolicies asks each builder in turn and yields every
+ * policy that is not null, building each one only when the caller asks for it. _plotColorPolicy
+ * returns the first policy of that sequence, or null when the sequence is empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using GrapeCity.DataVisualization.Options;
 
@@ -68,24 +70,40 @@
         /// <param name="plotView">当前系列。</param>
         /// <param name="pluginOptions">插件配置。</param>
         /// <param name="pluginCollection">指定的插件集合，如果为空使用默认</param>
-        /// <returns>颜色策略。</returns>
+        /// <returns>第一个不为空的颜色策略，如果没有则返回空。</returns>
         public IPlotColorPolicy _plotColorPolicy(IPlotView plotView, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null)
+        {
+            // The sequence is lazy, so taking only its first policy means that later builders are
+            // never called. It is empty when no builder produces a policy, including when there
+            // are no builders at all, and the result is then null.
+            return _plotColorPolicies(plotView, pluginOptions, pluginCollection).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 利用插件配置依次构造所有可用的颜色策略。
+        /// </summary>
+        /// <remarks>
+        /// 颜色策略在遍历时按需构造，停止遍历后不再调用后面的构造方法。
+        /// 每次遍历都会重新构造，需要重复使用时请先保存到列表。
+        /// </remarks>
+        /// <param name="plotView">当前系列。</param>
+        /// <param name="pluginOptions">插件配置。</param>
+        /// <param name="pluginCollection">指定的插件集合，如果为空使用默认</param>
+        /// <returns>按构造方法顺序排列的颜色策略，不包含空值。</returns>
+        public IEnumerable<IPlotColorPolicy> _plotColorPolicies(IPlotView plotView, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null)
         {
             // A null pluginCollection is passed to _objects unchanged.
             foreach (var item in _objects(pluginOptions, pluginCollection))
             {
                 var colorPolicy = item.item._buildPlotColorPolicy(plotView, item.option);
-                // A builder that returns null declines. If the first builder returns null and the
-                // second returns a policy, the second's policy is used and later builders are
-                // never called.
+                // A builder that returns null declines and is left out of the sequence. If the
+                // first builder returns null and the second returns a policy, the second's policy
+                // comes first, and later builders are called only if the caller keeps going.
                 if (colorPolicy != null)
                 {
-                    return colorPolicy;
+                    yield return colorPolicy;
                 }
             }
-            // Reached when no builder produces a policy, including when there are no builders at
-            // all.
-            return null;
         }
     }
 }
